Installing or removing a hook rewrites the agent's own config file in place. The JSON path reserialises the whole document, and the TOML path appends to or cuts from the user's file. If the result is not what the user wanted, there is no way back to the file as it was. I want an opt-in option that keeps a copy of the config as it stood before each install or uninstall. Callers should be able to ask whether such a copy exists and put it back. Today's callers must behave exactly as now.

This class edits files it does not own. For JSON configs, Install reads the document with ReadJson, adds entries under "hooks", and writes it back with root.ToJsonString(Indented). Any formatting the user had is replaced by the serializer's indentation. For TOML configs it appends a marked block with File.AppendAllText. Uninstall either cuts that block out by its marker lines or filters the JSON arrays and rewrites the whole document. Only the .js plugin is a file the class creates and deletes entirely on its own. In every other case the user's file is changed with no copy left behind.

That is the gap I want to close. Suppose a hook entry lands somewhere the user did not expect, or a rewrite reorders or reflows a config the user cares about. The user then has to repair it by hand. The app can hold the previous contents cheaply, because it already knows the exact path it is about to touch.

I will add an optional third primary-constructor parameter, keepBackups, defaulting to false. The settings window builds the installer as new AgentHookInstaller(null, SyncedHookBinaryPath), and the tests build it with a home and a binary path. Both keep compiling, and both keep getting exactly today's behaviour with no extra files. I considered making backups the default. That would drop new files into the agents' config folders for every existing caller, which is a visible change nobody asked for, so it stays opt-in.

The backup sits next to the config, named by appending a suffix built from the marker: "." + Marker + ".bak". A config at settings.json gets settings.json.tally-hook.bak. Putting it in the same folder means no new location has to exist or be created. Reusing the marker makes it obvious which program left the file. DetectStatus reads only ConfigPath(kind), so the backup's contents, which may well contain the marker text, never affect the reported status.

The ordering inside Install needs care. Install currently begins with Uninstall(kind). If Uninstall took a backup, and Install then took another before writing, the second copy would be the already-cleaned file rather than what the user had. So I split the removal logic into a private static RemoveHook(string path) that holds everything Uninstall does today. Each public operation then backs up exactly once before touching anything. Install resolves the path, backs up, calls RemoveHook, and carries on as before. Uninstall resolves the path, backs up, and calls RemoveHook. The removal behaviour itself is unchanged, because RemoveHook is the old body moved verbatim. It only relies on Marker, ReadJson and Indented, all of which are static.

A backup is replaced on every change, so it always holds the state just before the latest Install or Uninstall. I weighed keeping only the very first copy instead. That would throw away any edits the user made between operations, and "undo the last thing the app did" is the easier promise to explain. The consequence has to be stated honestly. After two Installs in a row, restoring gives back the first installed state, not the pre-hook original.

The .js plugin is skipped entirely. The class writes that file whole and Uninstall deletes it, so a backup of it would be pointless noise in the plugin folder.

The case where the config does not exist yet needs a deliberate rule. Install can create the file. If an older backup were still lying next to it, a later restore would put long-stale content over the freshly created file. So when the config is missing, BackUp drops any existing backup and makes no new one, and restore then reports false. That deletion must be guarded with File.Exists. Install calls BackUp before Directory.CreateDirectory, and File.Delete on a path whose folder is missing throws rather than doing nothing.

For callers I add HasBackup(kind), which checks whether the suffixed file exists. I also add RestoreBackup(kind), which copies the backup over the config with overwrite, deletes the backup, and returns true. With no backup it returns false and changes nothing. Both derive the path through ConfigPath, so they agree with Install and Uninstall on where things live. The header comment and the class summary each gain a sentence about the option, since both describe what the class does to these files.

Two concrete runs show the difference. Take a JSON config whose text is {"theme":"dark"}. Today Install turns it into an indented object with "theme" and a "hooks" object holding Stop and Notification entries, and nothing else appears on disk. With keepBackups set, the same Install also leaves settings.json.tally-hook.bak containing {"theme":"dark"} byte for byte. RestoreBackup then puts that text back, deletes the .bak and returns true, and a second RestoreBackup returns false. A TOML config holding model = "x" behaves the same way: the backup keeps model = "x" exactly, while the config gains the appended begin and end block. With keepBackups left false, both runs produce exactly today's files and no backup.

A test should pin down several things. The two-argument constructor leaves no backup file after Install and Uninstall. With backups on, Install on an existing JSON file leaves a backup equal to the original text, and RestoreBackup restores that text and clears HasBackup. Install on a missing config leaves HasBackup false. The .js agent never gets a backup. The existing sequence of NotDetected, Installed, NeedsUpdate and Uninstall should keep passing unchanged.

@@ -2,7 +2,9 @@
  * Adds and removes the hook command in each agent CLI's own config file (the paths ConfigSummary
  * names, under the user's home). JSON configs get a "hooks" entry per event that runs the hook
  * binary's emit command, the OpenCode plugin is a small script file of its own, and TOML configs
- * get a marked block. A config whose folder is missing counts as not detected.
+ * get a marked block. A config whose folder is missing counts as not detected. When backups are
+ * switched on, the config as it stood before each install or uninstall is kept next to it so it
+ * can be put back.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -15,11 +17,14 @@
 /// replaces the entry instead of adding a second one. DetectStatus reads only the file text: it
 /// looks for the exact command built from the current binary path, so a config that still holds the
 /// marker text but an older command reports NeedsUpdate. Uninstall finds JSON entries by the marker
-/// text inside their serialized form, and TOML blocks by their begin and end marker lines.
+/// text inside their serialized form, and TOML blocks by their begin and end marker lines. With
+/// keepBackups set, each Install or Uninstall first copies the config it is about to change to the
+/// same path plus BackupSuffix, replacing any older copy; the .js plugin is never backed up.
 /// </summary>
-internal sealed class AgentHookInstaller(string? home, string hookBinaryPath)
+internal sealed class AgentHookInstaller(string? home, string hookBinaryPath, bool keepBackups = false)
 {
     private const string Marker = "tally-hook";
+    private const string BackupSuffix = "." + Marker + ".bak";
     private static readonly string[] Events = ["Stop", "Notification"];
     private static readonly JsonSerializerOptions Indented = new() { WriteIndented = true };
     private readonly string _home = home ?? Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
@@ -50,8 +55,11 @@
 
     internal void Install(AgentKind kind)
     {
-        Uninstall(kind);
         var path = ConfigPath(kind);
+        // One backup per call, taken before the old hook is removed, so it holds the user's file
+        // rather than the cleaned-up intermediate.
+        BackUp(path);
+        RemoveHook(path);
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         // The plugin is a whole file of its own; backticks are stripped from the command because
         // it is placed inside a JavaScript template literal, and ${event.type} is filled in by the
@@ -80,6 +88,12 @@
     internal void Uninstall(AgentKind kind)
     {
         var path = ConfigPath(kind);
+        BackUp(path);
+        RemoveHook(path);
+    }
+
+    private static void RemoveHook(string path)
+    {
         if (!File.Exists(path)) return;
         if (path.EndsWith(".js")) { File.Delete(path); return; }
         if (path.EndsWith(".toml"))
@@ -101,6 +115,38 @@
     }
 
     /// <summary>
+    /// Reports whether a backup taken by an earlier Install or Uninstall is waiting next to the
+    /// agent's config.
+    /// </summary>
+    internal bool HasBackup(AgentKind kind) => File.Exists(ConfigPath(kind) + BackupSuffix);
+
+    /// <summary>
+    /// Puts the backed-up config back in place and removes the backup. Returns false, changing
+    /// nothing, when there is no backup for the agent.
+    /// </summary>
+    internal bool RestoreBackup(AgentKind kind)
+    {
+        var path = ConfigPath(kind);
+        var backup = path + BackupSuffix;
+        if (!File.Exists(backup)) return false;
+        File.Copy(backup, path, overwrite: true);
+        File.Delete(backup);
+        return true;
+    }
+
+    // Copies the config as it stands before a change, replacing any older backup, so a restore
+    // undoes the latest Install or Uninstall. The .js plugin is written whole by this class and is
+    // never backed up. A config that does not exist yet leaves no backup, and a stale one is
+    // dropped so it cannot later be restored over the newly created file.
+    private void BackUp(string path)
+    {
+        if (!keepBackups || path.EndsWith(".js")) return;
+        var backup = path + BackupSuffix;
+        if (File.Exists(path)) File.Copy(path, backup, overwrite: true);
+        else if (File.Exists(backup)) File.Delete(backup);
+    }
+
+    /// <summary>
     /// A missing file or a root that is not an object gives a new empty object; text that is not
     /// valid JSON makes JsonNode.Parse throw.
     /// </summary>
